When a template is serialized, a child that cannot be converted leaves a null in its slot of ChildrenAsJson, and the only other trace is a log line carrying the child's type ID. The calling code cannot tell that a child was lost, nor which one, so a project can be written incomplete without the converter noticing. After serializing a template, callers should be able to ask it which children failed, at which position and with which exception, for the latest serialization only. The serialized output and the log messages must stay as they are.

OnSerializing fills ChildrenAsJson by calling GetValue on each entry of Children. If that call throws, the catch block writes an error to the log and the loop continues. The slot was allocated with the array and never assigned, so it stays null. The serialization then carries on, and nothing on the Template object says that a child is missing from the result.

Continuing past a failing child is a deliberate choice, as the comment in the loop says, and I want to keep it. One bad child should not cost the user the rest of the template. What is missing is a way for the calling code to learn about the loss. For a converter that matters, because a result with a hole in it should probably be reported to the user rather than passed off as complete.

The null slot is not a reliable signal by itself. As far as these lines show, nothing prevents GetValue from returning null for a child that converts without error, and such a slot looks exactly like a failed one. The log does not help a program either. Its message names only the type ID, so two children of the same type cannot be told apart there, and the calling code would have to read its own log to find out anything at all.

Take three children where GetValue throws for the second. Today ChildrenAsJson ends up with a value at index 0, null at index 1 and a value at index 2, plus one log entry. With the new lines the array and the log entry are the same, and ConversionFailures additionally holds one element whose Index is 1, whose Child is the second entry of Children and whose Exception is the one that was caught. If the second child instead returns null without throwing, the array again has null at index 1, but ConversionFailures is empty. That is the distinction callers lack today.

I considered throwing an exception that collects the failures once the loop is done. It would be impossible to miss, but it would break every caller that accepts a partial template today, and no output would be written at all. An event raised from the catch block is another option, but callers would have to subscribe before serializing and gather the results themselves. A property that is read afterwards fits a data class better and leaves callers that ignore it unaffected.

Each failure is a small object of its own type, ChildConversionFailure, because the three facts belong together. The index locates the slot in ChildrenAsJson, and the exception says what went wrong. I keep the KeyDataState itself rather than a copy of its type ID. The present code only concatenates TypeID into a string, so its declared type is not evident here, and holding the child gives callers the type ID and everything else it exposes. The price is that the template keeps references to the failed children and their exceptions until the next serialization, which is acceptable for objects that Children normally holds anyway.

The failures must not leak into the stored format. The class is a data contract, so a data contract serializer writes only the members marked with DataMember, and the new property has no such mark. I also put JsonIgnore on it, so that the intent is explicit for the JSON side, where ChildrenAsJson is exposed through its JsonProperty attribute. The private field behind the property carries no serialization attribute either. Files written before and after this change therefore have the same members.

The same template may be serialized more than once, and ChildrenAsJson is rebuilt each time. The failures have to follow the same rule, or a child that has since been repaired would still be reported. I therefore clear the field as the very first step of OnSerializing, ahead of the check for a null Children array. That way a template whose Children has become null also reports no failures, instead of repeating those of an earlier run.

The failures are gathered in a local list during the loop and stored as an array once the loop has finished, in keeping with the arrays that the class exposes elsewhere. The getter returns an empty array while the field is null. I prefer that to setting the field up in the constructor, because DataContractSerializer creates objects without running their constructor, and a template read that way would otherwise hand out null. Callers can thus loop over the property at any time, including before the first serialization.

One case stays as it is. If KeyDataState is a reference type and an entry of Children is null, GetValue fails with a NullReferenceException, and then the catch block fails as well when it reads TypeID for the message. That second exception leaves OnSerializing today, and it still does, because I record the failure after the log call. The caller then gets an exception instead of a silent gap, so the need behind this change does not arise there. Since the field was cleared at the start, no outdated failures remain on the template either.

The comments need some care too. The one in the catch block explains that the type ID is logged because the position is not in the message. That remains true of the message, but the position is now kept in the recorded failure, so the comment should say so. The loop comment and the documentation of ChildrenAsJson should also point out that a null slot can be checked against the failures.

A test should serialize a template with one failing child between two good ones, and check the index, the child and the exception, as well as the unchanged null slot. A second test should cover a child whose value is null and expect no failure. A third should serialize twice, with the failing child replaced in between, and expect the second run to report nothing. Finally, the JSON text should be checked for the absence of the new property, because that protects the stored format.

@@ -4,6 +4,7 @@
 namespace Cognex.Designer.ProjectConverter.DataContracts.IDE.Internal.Templating
 {
     using System;
+    using System.Collections.Generic;
 
     using Cognex.Designer.ProjectConverter.DataContracts.Core.ObjectModel;
     using Cognex.Designer.ProjectConverter.DataContracts.Core.ObjectModel.Internal;
@@ -17,10 +18,16 @@
     /// <summary>
     /// A designer template to be loaded into the designer.
     /// </summary>
+    /// <remarks>
+    /// A child that cannot be converted does not stop the serialization of the template. Check
+    /// <see cref="ConversionFailures"/> afterwards to find out whether the output is complete.
+    /// </remarks>
     [DataContract(Name = "Template")]
     public class Template
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        private ChildConversionFailure[] conversionFailures;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Template"/> class.
@@ -72,16 +79,33 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// Gets or sets the children data.
+        /// Gets or sets the children data. The slot of a child listed in
+        /// <see cref="ConversionFailures"/> is null.
         /// </summary>
         [JsonProperty("ChildrenAsJson")]
         public object[] ChildrenAsJson { get; set; }
+
+        /// <summary>
+        /// Gets the children that could not be converted during the latest serialization, in the
+        /// order of <see cref="Children"/>. Empty if there were none; never serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public ChildConversionFailure[] ConversionFailures
+        {
+            // The field is also null on instances created without running the constructor, as
+            // DataContractSerializer does.
+            get { return this.conversionFailures ?? new ChildConversionFailure[0]; }
+        }
 
         /// <summary>Handles serializing known types.</summary>
         /// <param name="context">The context.</param>
         [OnSerializing]
         protected void OnSerializing(StreamingContext context)
         {
+            // Failures describe the latest serialization only, so those of an earlier one are
+            // dropped first.
+            this.conversionFailures = null;
+
             // A null Children array gives a null ChildrenAsJson, which is kept distinct from an
             // empty array.
             if (this.Children == null)
@@ -93,21 +117,59 @@
             // ChildrenAsJson is rebuilt on every serialization, so it always mirrors Children at
             // the moment of writing and is never read back into them.
             this.ChildrenAsJson = new object[this.Children.Length];
+            var failures = new List<ChildConversionFailure>();
             for (var num = 0; num < this.Children.Length; ++num)
             {
                 // Each child is converted on its own so that one failure does not stop the rest; a
-                // failed slot stays null in the output.
+                // failed slot stays null in the output and is recorded in the failures.
                 try
                 {
                     this.ChildrenAsJson[num] = this.Children[num].GetValue();
                 }
                 catch (System.Exception exception)
                 {
-                    // The logged type ID identifies the failing child, because its position in the
-                    // array is not recorded in the message.
+                    // The message identifies the failing child by its type ID only; its position in
+                    // the array is kept in the recorded failure.
                     Template.Log.Error(exception, "An unhandled exception was thrown while serializing the child with type '" + this.Children[num].TypeID + "'");
+                    failures.Add(new ChildConversionFailure(num, this.Children[num], exception));
                 }
             }
+
+            this.conversionFailures = failures.ToArray();
         }
     }
+
+    /// <summary>
+    /// Describes a child of a <see cref="Template"/> that could not be converted.
+    /// </summary>
+    public class ChildConversionFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChildConversionFailure"/> class.
+        /// </summary>
+        /// <param name="index">The position of the child in the template.</param>
+        /// <param name="child">The child that could not be converted.</param>
+        /// <param name="exception">The exception thrown by the conversion.</param>
+        internal ChildConversionFailure(int index, KeyDataState child, System.Exception exception)
+        {
+            this.Index = index;
+            this.Child = child;
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the child that could not be converted.
+        /// </summary>
+        public KeyDataState Child { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the conversion.
+        /// </summary>
+        public System.Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the child in <see cref="Template.Children"/>.
+        /// </summary>
+        public int Index { get; private set; }
+    }
 }
